When a resource's MutateOnUpdated override throws, the error says neither which resource failed nor whether initialize or values-set triggered it. Report such failures as an InvalidOperationException stating both, with the original message and exception kept. Cancellation should still pass through untouched.

OnInitialize and OnValuesSet both return _resource.MutateOnUpdated(context) directly, so one override serves two events. If it throws, the exception leaves exactly as raised. Its message comes from whatever broke inside the override and has no reason to mention the resource or the event. The two cases differ only in a stack frame, which is easily lost when just the message is shown. This is the spot where the event is still known, so the context has to be attached here.

I want both methods to go through one private helper that takes the event name, calls the hook and wraps a failure. Repeating the try/catch in each method would let the two texts drift apart. Putting the details into the exception's Data would keep its type, but most displays never print Data, so the message would stay as unhelpful as it is now. InvalidOperationException with the cause as InnerException gives a readable message and keeps the original stack trace. The cost is that code catching a specific type from this hook now has to look at InnerException; whether anything upstream does so still has to be checked.

Take a resource class called SampleResource whose override throws an ArgumentException with the message "bad range" during values-set. Today the caller gets that ArgumentException and reads only "bad range". Afterwards it gets an InvalidOperationException reading "SampleResource.MutateOnUpdated failed on the values-set event: bad range", with the ArgumentException inside. An override that returns null or an output gives the same result as before on both events.

OperationCanceledException is excluded by the filter, and so is anything derived from it, because cancellation is not a failure of the resource. The exception types need the System import. MaterialResource enables the separate initialize and values-set adapters, so this path does not affect those. Tests should pin the event name for each of the two methods, the inner exception being the same instance, the cancellation case, and a null result passing through.

@@ -5,6 +5,7 @@
  * hook, whose default returns null. Adapters are enabled only when the current objects include a
  * TType instance.
  */
+using System;
 using System.Linq;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Common;
@@ -144,12 +145,26 @@
 
 		public IPropertyMutatorOutput? OnInitialize(IPropertyServiceContext context)
 		{
-			return _resource.MutateOnUpdated(context);
+			return Update(context, "initialize");
 		}
 
 		public IPropertyMutatorOutput? OnValuesSet(IPropertyServiceContext context)
 		{
-			return _resource.MutateOnUpdated(context);
+			return Update(context, "values-set");
+		}
+
+		private IPropertyMutatorOutput? Update(IPropertyServiceContext context, string eventName)
+		{
+			try
+			{
+				return _resource.MutateOnUpdated(context);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// The hook serves two events, so the message has to say which one was running.
+				throw new InvalidOperationException(
+					$"{_resource.GetType().Name}.MutateOnUpdated failed on the {eventName} event: {ex.Message}", ex);
+			}
 		}
 	}
 }
